When a line's tax information breaks several rules, validation reveals only one of them. `Validate` throws for the first violation, so a line with an unknown tax scheme and a non-zero rate on an exempt category reports the scheme, and the rate problem appears only after the scheme is corrected.

We want callers to be able to get every violation in one tax information object at once, without an exception for each. Every reported problem should say which item is at fault and carry the existing rule text. `Validate` must keep its present behaviour, including which violation it throws first and its wording.

`Validate` answers one question: is this tax information acceptable. It runs its checks one after another and returns early when a result has a status other than `Normal`. The rules I can see broken do not even reach that status test, because they throw `EInvoiceException` directly. In either case the first problem ends the run, and whatever the remaining checks would have found is lost.

The cause is that finding a violation and throwing it are the same statement. The scheme check throws the ibr-cl-27 text from inside the lambda that it passes to `ValidateItemHelper`, and each case of the category and rate switch throws its own text as well. No value represents a violation, so nothing can be gathered.

Take `TAXCategory` set to `Exempt`, `TAXRate` set to 10 and `TaxScheme` set to "ABC". The combination check runs last, so today `Validate` throws the ibr-cl-27 text and the rate is never examined. Once the scheme becomes "VAT", the next call throws the aligned-ibrp-e-05 text. Two corrections therefore need two rounds, although both problems are present from the start.

I separate the two steps. Each rule that can fail gets a method that returns a `TAXInfoViolation`, or null when the rule is satisfied. The existing `Validate...` methods call that method and hand its result to `ThrowIfViolated`, which throws `EInvoiceException` with the violation's message. A new public method, `CollectViolations`, calls the same finders, drops the nulls and returns a list. For the example above, the list has two entries: the ibr-cl-27 text first, then the aligned-ibrp-e-05 text.

A cheaper way would be to run the existing checks in a loop and catch `EInvoiceException` around each one. I decide against it because it uses exceptions for an expected outcome, and because it depends on the exception's message being exactly the string that was passed in. It also gives no item name unless the loop keeps a parallel list of names. Returning a value from the rule solves all three points, and the rule text still exists in only one place.

Another option is to make `Validate` itself gather everything and throw one combined message. That would change the text that existing callers receive, and possibly what they show to users. The task asks for `Validate` to stay as it is, so the full list has to be a separate call. The finders are listed in the order in which `Validate` runs the corresponding checks, so the first entry in the list carries the text that `Validate` throws.

A violation carries a caption and a message. The class already has `TAXCategoryCaption` as a Japanese item name for the category, so I follow that convention and add `TAXRateCaption` and `TaxSchemeCaption`. For the three combination rules I use the rate caption rather than the category caption, because every one of those texts makes its demand on the rate: it must be 0, or it must not be present. The user should be pointed to the rate, and the message already names the category.

The category finder needs the most care. `EntityValidator.CheckNull` and `EntityValidator.CheckEnum` signal failure by throwing, so this finder keeps its try block and its filter on `TormetoBENullException` and `TormetoBEEnumException`. The difference is that a matching exception now becomes a returned violation with the ibt-151 text, while anything else is still rethrown. An unexpected failure therefore leaves `CollectViolations` as an exception as well, which I think is right, because it is not a statement about the invoice. `CollectViolations` passes true for `throwOnError`, since the finder can only recognise a failure that `ValidateItemHelper` lets through.

For the scheme, `ThrowIfViolated` is called inside the `ValidateItemHelper` lambda, exactly where the throw statement is today. Whatever the helper does with an exception that escapes the lambda, it does the same afterwards. The finder keeps the present condition unchanged: a null or empty scheme passes, and any other value must compare equal to "VAT" or "GST" under `DatabaseCollationType.Standard`. This matters for reading invoices, because there the scheme is taken from the XML and may well be absent.

Violations must not be reported twice for one mistake. If the category is a value outside the enum, the category finder reports it, and the combination switch falls into its default case and finds nothing. With such a category and the scheme "ABC", `CollectViolations` returns the category entry and the scheme entry, and no entry about the rate. So no finder has to know what another one has found, and I do not need to skip the combination rule when the category is bad.

`CollectViolations` has no finder for the rate alone or for the unit tax, because neither has a rule of its own. I do not invent one here. The code that writes a line item tests for `TAXRate < 0m`, so a negative rate probably has a meaning there, and rejecting it would be a separate decision. I note the omission in a comment so that a reader does not take it for an oversight.

I make the entry point a method rather than a property. The file imports `System.Xml.Serialization`, so instances are possibly serialized somewhere, and a public list property could then end up in the stored output. A method cannot. For the same reason the new type stands beside the class and adds no state to it. `TAXInfoViolation` itself has only getters, so a collected entry cannot be altered afterwards.

The code that reads an invoice builds `BETAXInfo` by setting the four properties, and nothing about that construction changes. Callers of `Validate` need no adaptation either. The only thing they can notice is that a second way of asking exists, and whether some screen or import routine should switch to it can be decided later.

Tests should pin down both routes. For `CollectViolations` I want the default object to give an empty list, the `Exempt`, 10 and "ABC" combination to give two entries in the stated order with the scheme and rate captions, and `FreeExport` and `OutsideScope` with a rate of 10 to give one entry each. A rate of 0 with any of these three categories must give no rate entry. An undefined enum value should give exactly one entry when the scheme is valid.

For `Validate`, the same inputs should still throw `EInvoiceException` with the first of those texts. A test that compares the message from `Validate` with the first collected entry covers that agreement directly. It would also fail if someone later changed the order of the checks in one route and forgot the other, which is the one duplication this design leaves behind.

@@ -38,6 +38,16 @@
         public const string TAXCategoryCaption = "税情報の課税分類";
 
         /// <summary>
+        /// 税率用の引数名称
+        /// </summary>
+        public const string TAXRateCaption = "税情報の税率";
+
+        /// <summary>
+        /// 税区分用の引数名称
+        /// </summary>
+        public const string TaxSchemeCaption = "税情報の税区分";
+
+        /// <summary>
         /// The category and rate combination check runs last, after the single-field checks on
         /// category, rate, unit tax and scheme have passed.
         /// </summary>
@@ -62,6 +72,29 @@
         }
 
         /// <summary>
+        /// 税情報の違反をすべて収集する。
+        /// Unlike Validate, this does not stop at the first violation and does not throw for it.
+        /// The finders run in the order of the checks in Validate, so the first entry carries the
+        /// text that Validate throws.
+        /// </summary>
+        /// <returns>違反の一覧。違反がない場合は空の一覧</returns>
+        public List<TAXInfoViolation> CollectViolations()
+        {
+            // The rate alone and the unit tax have no rule of their own, so they have no finder.
+            List<Func<TAXInfoViolation>> findItems = new List<Func<TAXInfoViolation>>
+            {
+                () => FindTAXCategoryViolation(this.TAXCategory, true, this.TAXCategory),
+                () => FindTaxSchemeViolation(this.TaxScheme),
+                () => FindCombinationViolation(this.TAXCategory, this.TAXRate)
+            };
+
+            return findItems
+                .Select(find => find())
+                .Where(violation => violation != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// 課税分類チェック
         /// </summary>
         /// <param name="target"></param>
@@ -70,8 +103,19 @@
         /// <returns></returns>
         private static BusinessResult ValidateTAXCategory(EInvoiceTAXCategory target, bool throwOnError, object tag)
         {
-            BusinessResult result = new BusinessResult();
-
+            ThrowIfViolated(FindTAXCategoryViolation(target, throwOnError, tag));
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// 課税分類の違反を探す
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="throwOnError"></param>
+        /// <param name="tag"></param>
+        /// <returns>違反がない場合は null</returns>
+        private static TAXInfoViolation FindTAXCategoryViolation(EInvoiceTAXCategory target, bool throwOnError, object tag)
+        {
             try
             {
                 ValidateItemHelper(throwOnError, () =>
@@ -89,11 +133,11 @@
                 {
                     // 以下は必須エラーとして扱う。
                     // The Invoiced item TAX category code (ibt-151) MUST be present.
-                    throw new EInvoiceException("The Invoiced item TAX category code (ibt-151) MUST be present.");
+                    return new TAXInfoViolation(TAXCategoryCaption, "The Invoiced item TAX category code (ibt-151) MUST be present.");
                 }
                 throw;
             }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -139,19 +183,30 @@
         {
             BusinessResult result = new BusinessResult();
 
-            // A null or empty scheme passes this check. Any other value must compare equal to VAT
-            // or GST under standard collation, or ibr-cl-27 is thrown.
             ValidateItemHelper(throwOnError, () =>
             {
-                // 税区分情報
-                // [ibr-cl-27]-The Tax scheme code (ibt-167) shall be from list of allowed tax schemes.
-                if (!string.IsNullOrEmpty(target) &&
-                    StringTool.Compare(target, "VAT", DatabaseCollationType.Standard) != 0 &&
-                    StringTool.Compare(target, "GST", DatabaseCollationType.Standard) != 0)
-                    throw new EInvoiceException("[ibr-cl-27]-The Tax scheme code (ibt-167) shall be from list of allowed tax schemes.");
+                ThrowIfViolated(FindTaxSchemeViolation(target));
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// 税区分情報の違反を探す
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>違反がない場合は null</returns>
+        private static TAXInfoViolation FindTaxSchemeViolation(string target)
+        {
+            // A null or empty scheme is not a violation. Any other value must compare equal to VAT
+            // or GST under standard collation, or ibr-cl-27 is violated.
+            // [ibr-cl-27]-The Tax scheme code (ibt-167) shall be from list of allowed tax schemes.
+            if (!string.IsNullOrEmpty(target) &&
+                StringTool.Compare(target, "VAT", DatabaseCollationType.Standard) != 0 &&
+                StringTool.Compare(target, "GST", DatabaseCollationType.Standard) != 0)
+                return new TAXInfoViolation(TaxSchemeCaption, "[ibr-cl-27]-The Tax scheme code (ibt-167) shall be from list of allowed tax schemes.");
+
+            return null;
         }
 
         /// <summary>
@@ -161,6 +216,18 @@
         /// <param name="targetCategory"></param>
         /// <param name="targetRate"></param>
         private static BusinessResult ValidateCombinationOfTAXCategoryAndTAXRate(EInvoiceTAXCategory targetCategory, decimal targetRate)
+        {
+            ThrowIfViolated(FindCombinationViolation(targetCategory, targetRate));
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// 課税分類と税率の組み合わせの違反を探す
+        /// </summary>
+        /// <param name="targetCategory"></param>
+        /// <param name="targetRate"></param>
+        /// <returns>違反がない場合は null</returns>
+        private static TAXInfoViolation FindCombinationViolation(EInvoiceTAXCategory targetCategory, decimal targetRate)
         {
             // Exempt, FreeExport and OutsideScope require a line rate of exactly zero. Other
             // categories accept any rate, including zero.
@@ -170,26 +237,63 @@
                     // [aligned-ibrp-e-05]-In an Invoice line (ibg-25) where the Invoiced item tax category code (ibt-151) is "Exempt from tax",
                     // the Invoiced item tax rate (ibt-152) MUST be 0 (zero).
                     if (targetRate != 0)
-                        throw new EInvoiceException("[aligned-ibrp-e-05]-In an Invoice line (ibg-25) where the Invoiced item tax category code (ibt-151) is \"Exempt from tax\", the Invoiced item tax rate (ibt-152) MUST be 0 (zero).");
+                        return new TAXInfoViolation(TAXRateCaption, "[aligned-ibrp-e-05]-In an Invoice line (ibg-25) where the Invoiced item tax category code (ibt-151) is \"Exempt from tax\", the Invoiced item tax rate (ibt-152) MUST be 0 (zero).");
                     break;
                 case EInvoiceTAXCategory.FreeExport:
                     // [aligned-ibrp-g-05]-In an Invoice line (ibg-25) where the Invoiced item tax category code (ibt-151) is "Export"
                     // the Invoiced item tax rate (ibt-152) MUST be 0 (zero).
                     if (targetRate != 0)
-                        throw new EInvoiceException("[aligned-ibrp-g-05]-In an Invoice line (ibg-25) where the Invoiced item tax category code (ibt-151) is \"Export\" the Invoiced item tax rate (ibt-152) MUST be 0 (zero).");
+                        return new TAXInfoViolation(TAXRateCaption, "[aligned-ibrp-g-05]-In an Invoice line (ibg-25) where the Invoiced item tax category code (ibt-151) is \"Export\" the Invoiced item tax rate (ibt-152) MUST be 0 (zero).");
                     break;
                 case EInvoiceTAXCategory.OutsideScope:
                     // [aligned-ibrp-o-05]-An Invoice line (ibg-25) where the tax category code (ibt-151) is "Not subject to tax" MUST not contain an Invoiced item tax rate (ibt-152).
                     if (targetRate != 0)
-                        throw new EInvoiceException("[aligned-ibrp-o-05]-An Invoice line (ibg-25) where the tax category code (ibt-151) is \"Not subject to tax\" MUST not contain an Invoiced item tax rate (ibt-152).");
+                        return new TAXInfoViolation(TAXRateCaption, "[aligned-ibrp-o-05]-An Invoice line (ibg-25) where the tax category code (ibt-151) is \"Not subject to tax\" MUST not contain an Invoiced item tax rate (ibt-152).");
                     break;
                 default:
                     // 考慮する必要ないと考える
                     break;
 
             }
-            return new BusinessResult();
+            return null;
+        }
+
+        /// <summary>
+        /// 違反がある場合は例外をスローする
+        /// </summary>
+        /// <param name="violation"></param>
+        private static void ThrowIfViolated(TAXInfoViolation violation)
+        {
+            if (violation != null)
+                throw new EInvoiceException(violation.Message);
         }
     }
 
+    /// <summary>
+    /// 税情報の違反
+    /// </summary>
+    public class TAXInfoViolation
+    {
+        /// <summary>
+        /// 違反した項目の名称
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// 違反した規則の内容
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="message"></param>
+        public TAXInfoViolation(string caption, string message)
+        {
+            this.Caption = caption;
+            this.Message = message;
+        }
+    }
+
 }
